Building the strings for a culture fails with an ArgumentException when two resource names in that culture's set come out as the same key, either because they differ only in case or because a FilterResource override rewrites both to one name. One ambiguous name then costs the whole culture its strings. The same collision in a parent culture's set is tolerated, but which text survives depends on enumeration order. Such collisions should never throw, and the choice should be the same every time and for every culture in the chain. Text from a more specific culture must still win.

The dictionary for a culture is filled by two private methods that do nearly the same work. ResourceSetToStringDictionary turns the requested culture's set into a fresh StringDictionary, and MergeResourceSet folds in each parent's set. Both keep only string values, lower-case the name with the invariant culture and pass it by ref through FilterResource. They part ways at the last step: the merge checks ContainsKey before adding, while the seeding method calls Add straight away, and StringDictionary.Add throws ArgumentException for a key it already holds.

The seeding method seems to assume that names unique in a resource set stay unique as keys, but two steps in between can break that. Lower-casing folds "Title" and "title" together, and an override of FilterResource is explicitly allowed to rewrite the key, so two distinct names can become one. The rewriting route is the likelier one, since the standard ResourceWriter already refuses names that vary only in capitalization; the case route needs a set from some other source. PageStringLocalization overrides FilterResource, though whether it rewrites names in a way that can collide still has to be checked.

Take an override that strips a "page1." prefix, and a set holding "Page1.Title" with the text "Welcome" and "Title" with the text "Home". Both reach the dictionary as "title". If that set belongs to the requested culture, the second Add throws whichever entry comes first, and no string of that culture is delivered. If the set belongs to a parent and "title" is not there yet, the merge quietly keeps whichever entry is enumerated first. A ResourceSet promises no order, so that may be "Welcome" or "Home".

The smallest cure would be a ContainsKey check in the seeding method. That stops the exception but spreads the order-dependent choice to the requested culture as well, and it leaves two copies of one rule that have already drifted apart once. Seeding is really just a merge into an empty dictionary, so I let GetLocalizedStrings create the StringDictionary and call MergeResourceSet for the first set too, and ResourceSetToStringDictionary goes. It is private, so no subclass can depend on it. The comment in GetResourceSet about null sets has to name only the remaining method.

For a stable winner, MergeResourceSet first gathers the string entries into a SortedList with StringComparer.Ordinal, keyed by the original resource name, and only then lower-cases, filters and adds. The first name in ordinal order wins. With the example above, "Page1.Title" sorts before "Title", so "title" gives "Welcome" for the requested culture and for a parent alike. For "Title" and "title", the capitalized name wins. I choose ordinal order because it does not depend on the thread's culture, and sorting by original name matters because the rewritten keys are equal by then and can no longer separate the entries.

Throwing a clearer exception instead is an option, but the parent path already accepts collisions, and a display string is a poor reason to take down a whole page. The order is a convention rather than a judgement about which name is better, so I state it in the summaries of both MergeResourceSet and FilterResource, where someone writing an override will look.

Precedence between cultures does not move. The requested culture's set still goes in first, and ContainsKey still protects what is there, so if fr holds only "Title" and the invariant set holds both names, the fr text stays. What a caller can notice, apart from the missing exception, is that a collision inside a parent set may now settle on a different text than before, and that FilterResource sees names in sorted order. Sorting costs a little, but resource sets are probably small enough for that not to matter.

A test should use a subclass whose ResourceManager serves a controlled set and whose FilterResource strips a prefix. It should pin that a colliding pair in the requested culture gives the ordinally first name's text without throwing, that the same pair in a parent gives the same answer, that a more specific culture's single entry beats both, and that non-string entries are still ignored.

@@ -122,8 +122,9 @@
                 // Determine the best match culture and load the resource set from it
                 ResourceSet resourceSet = GetResourceSet(locale);
 
-                // Initialize the StringDictionary with the local specific resources.
-                dictionary = this.ResourceSetToStringDictionary(resourceSet);
+                // Start with the locale specific resources, so that their text takes precedence.
+                dictionary = new StringDictionary();
+                this.MergeResourceSet(dictionary, resourceSet);
 
                 // Now load all resource sets that match the culture's parents, if any were defined
                 CultureInfo parentLocale = locale.Parent;
@@ -153,8 +154,8 @@
             try {
                 return ResourceManager.GetResourceSet(locale, true, true);
             } catch (MissingManifestResourceException) {
-                // Both ResourceSetToStringDictionary and MergeResourceSet treat a null set as
-                // empty, so a culture without resources just contributes nothing.
+                // MergeResourceSet treats a null set as empty, so a culture without resources just
+                // contributes nothing.
                 return null;
             }
         }
@@ -169,45 +170,36 @@
 
         /// <summary>
         /// Only string-valued entries are kept. Each key is lower-cased with the invariant culture
-        /// before FilterResource can rename or reject it.
-        /// </summary>
-        private StringDictionary ResourceSetToStringDictionary(ResourceSet resourceSet) {
-            StringDictionary dictionary = new StringDictionary();
-            if (resourceSet == null)
-                return dictionary;
-            foreach (System.Collections.DictionaryEntry entry in resourceSet) {
-                string key = entry.Key as string;
-                string value = entry.Value as string;
-                if (value != null) {
-                    key = key.ToLower(CultureInfo.InvariantCulture);
-                    if (FilterResource(ref key)) {
-                        dictionary.Add(key, value);
-                    }
-                }
-            }
-            return dictionary;
-        }
-
+        /// before FilterResource can rename or reject it. When several names of one set end up as
+        /// the same key, the first name in ordinal order supplies the text.
+        /// </summary>
         private void MergeResourceSet(StringDictionary existingDictionary, ResourceSet resourceSet) {
             if (resourceSet == null)
                 return;
+
+            // A resource set enumerates in no defined order, so the entries are sorted by their
+            // original name to get the same winner for colliding keys every time.
+            System.Collections.SortedList sortedEntries = new System.Collections.SortedList(StringComparer.Ordinal);
             foreach (System.Collections.DictionaryEntry entry in resourceSet) {
-                string key = entry.Key as string;
-                string value = entry.Value as string;
-                if (value != null) {
-                    key = key.ToLower(CultureInfo.InvariantCulture);
-                    // Keys already present came from a more specific culture, so they are left
-                    // alone.
-                    if (FilterResource(ref key) && !existingDictionary.ContainsKey(key)) {
-                        existingDictionary.Add(key, value);
-                    }
+                if (entry.Value is string) {
+                    sortedEntries[entry.Key] = entry.Value;
                 }
             }
+
+            foreach (System.Collections.DictionaryEntry entry in sortedEntries) {
+                string key = ((string)entry.Key).ToLower(CultureInfo.InvariantCulture);
+                // Keys already present came from a more specific culture or from an earlier name
+                // in this set, so they are left alone.
+                if (FilterResource(ref key) && !existingDictionary.ContainsKey(key)) {
+                    existingDictionary.Add(key, (string)entry.Value);
+                }
+            }
         }
 
         /// <summary>
         /// Override hook. The key is passed by ref so an override can rewrite it as well as accept
-        /// or reject it, and the default accepts every key.
+        /// or reject it, and the default accepts every key. If an override rewrites several names
+        /// of one resource set to the same key, the first original name in ordinal order wins.
         /// </summary>
         protected virtual bool FilterResource(ref string resourceKey) {
             return true;
